The deployment log path comes out wrong for some log folder settings. A folder ending in a separator gives a doubled separator, and an unset folder sends the log to the drive root, where ordinary users often cannot write. Build a clean path, and use the user's temporary folder when none is set.

The constructor reads SchedulerLogPath into logsFolder and glues Path.DirectorySeparatorChar, LogName and LogExt onto it, whatever the folder looks like. That is right only for a non-empty folder without a trailing separator. With `D:\Logs\` the result is `D:\Logs\\` followed by the log name. With a null or empty setting the string starts with the separator, so on Windows the log lands in the root of the current drive. The existing comment admits both cases but nothing handles them.

The value matters beyond this class: the deployment log splits LogPath into a directory and a file name, and account wizard pages hand it to their detailed checks. Correcting it where it is composed gives all of them the same path, so none has to clean it up alone.

Path.Combine is the obvious candidate, but it changes a setting that works today. For `D:` the present concatenation gives a path in the root of that drive, while Path.Combine puts no separator after the colon, which makes the path relative to the drive's current directory. It also throws on null. I prefer to keep the concatenation and append the separator only when the folder does not already end in one, accepting the alternate separator too. Then `D:\Logs` and `D:` give exactly what they give now, and `D:\Logs\` gives a single separator before the name. For a missing folder I choose Path.GetTempPath(), since the current user can normally write there; the same separator check then applies to it.

A caller notices two differences: LogPath loses the doubled separator, and it points to the temporary folder when the setting is null or empty. A folder made only of spaces is not treated as missing and keeps its present result. Tests should pin down a plain folder, one with each kind of trailing separator, a bare drive, and null and empty settings. The comment describing the old flaws has to go, because it would no longer be true.

@@ -81,10 +81,7 @@
 
 			// Определяем пути к логам
 			logsFolder	= nodeSnapin.Configuration.SchedulerLogPath;
-			// Joins with the platform separator and no check, so a folder path ending in a
-			// separator gives a doubled separator, and a null folder yields a path starting with
-			// the separator.
-			logPath		= logsFolder + Path.DirectorySeparatorChar + LogName + LogExt;
+			logPath		= GetLogFilePath(logsFolder);
 
 			// Created last because it receives this instance, and by then the installed packs and
 			// log path are already filled.
@@ -106,5 +103,22 @@
 			// Answers only from the list built in the constructor.
 			return installedPacks.Contains(packId);
 			}
+
+		/// <summary>
+		///		Составить путь к файлу лога в указанной папке.
+		///		Если папка не задана, используется временная папка пользователя.
+		/// </summary>
+		private static string GetLogFilePath(string folder)
+			{
+			if (string.IsNullOrEmpty(folder))
+				folder	= Path.GetTempPath();
+
+			// Path.Combine не подходит: после "C:" он не ставит разделитель.
+			char	last	= folder[folder.Length - 1];
+			if (last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar)
+				folder	+= Path.DirectorySeparatorChar;
+
+			return folder + LogName + LogExt;
+			}
 		}
 	}
